When a concatenation template joins a list with a single value and the list turns out empty, the output row holds only the separator and the single value is lost. That row should keep the single value beside an empty entry. A fixed empty string in the same position already behaves that way.

The row count and the written rows also have to come from the same rules, so they cannot drift apart. That includes rejecting bad keywords in the same order: an empty left keyword is reported before a missing right one. All other output should stay as it is.

ReplaceInto and ComputeRowCount do nearly the same work twice. Each unwraps the two keywords, rejects null and empty ones, resolves both sides, calls CombinePairs, turns the result into a list and adds one pair of empty strings if that list has no entries. The first then writes the pairs and the second returns their count. Nothing ties the two copies together except a comment saying they match.

The visible fault sits between CombinePairs and that fallback. When only the left side is a list, CombinePairs reads the fixed value from the right and projects it over the left entries. With zero left entries the projection is empty, so the fixed value goes nowhere. The caller then sees a count of zero and adds a pair of empty strings, because by then it no longer knows a fixed value ever existed.

An example makes it concrete. Take a left list with no entries, a right single value X and the separator "-". Today CombinePairs gives no pairs, the fallback adds two empty strings, and the cell receives "-". The mirrored case, a fixed X on the left and an empty list on the right, also ends as "-". X disappears from the sheet with no sign that anything went wrong.

What convinces me this is a fault and not a choice is the neighbouring case. If the left side is a fixed empty string instead of an empty list, the last branch of CombinePairs produces one pair of an empty string and X, and the cell receives "-X". Whether a side with nothing to offer arrives as an empty list or as an empty string is an internal detail of resolution, and a person reading the sheet should not get different text because of it.

The smallest repair would be to patch the fallback in ReplaceInto so that it looks at the two results again and recovers the fixed value. I don't like that, because the fallback exists twice and the knowledge it needs belongs to the pairing. CombinePairs is the last place that knows which side is a list and which is fixed, so the rule that at least one row comes out belongs there too.

So I let CombinePairs return a finished list that is never empty, and I put one private method, BuildPairs, in front of it to do the keyword checks and resolve both sides. ReplaceInto checks its cell, asks for the pairs and writes them. ComputeRowCount asks for the same pairs and returns their count. With that shape, a later change to pairing reaches both without anyone having to remember the second copy.

For the mixed and the purely fixed cases I want one rule in place of three branches. A fixed result holds exactly one value and a list holds as many as it was given, so the number of rows is the larger of the two counts. Since at least one side is fixed in these cases, that number can never be below one. Each row then asks both sides for their value at that row: the fixed side always answers with its only value, and a list answers with its entry or with an empty string past its end.

Running the example through that rule, the empty left list counts zero and X counts one, so there is one row. The left answers with an empty string, the right answers X, and the cell receives "-X". With the left list A, B, C the counts are three and one, and the rows are "A-X", "B-X" and "C-X", which is what the present projection gives. Two fixed values count one each and still give one row.

Two lists are the case I leave with ZipAll. The same position rule could cover it in principle, but how ZipAll treats lists of different lengths is decided in that helper. It probably fills the shorter side, given the null handling around it, yet I would rather not restate that from inference. Keeping the call keeps its result. Two empty lists have no fixed value to save, so that branch adds the pair of empty strings itself and the output remains a lone separator.

Null entries need the same care as before. Today every value passes through a fallback to an empty string, whichever branch it takes. The new lookup by row does that in one place for fixed values and list entries alike, and the ZipAll branch keeps its own fallback for both members, so a null inside a list still leaves an empty text on its side of the separator.

Merging the checks forces one decision. ReplaceInto tests the left keyword fully, null and then empty, before it looks at the right one. ComputeRowCount tests both for null first and only then for empty. The two differ only when the left keyword is empty and the right one is null: ReplaceInto names the left in its ArgumentNullException, while ComputeRowCount names the right. I take ReplaceInto's order for both. The exception type and the names it carries otherwise stay, and the cell is still checked before either keyword.

The row count itself does not change for valid input. An empty list beside a fixed value counts one row today through the fallback, and it counts one row afterwards through the larger of the two counts. That matters because the template replacer calls ComputeRowCount with a variation index and calls ReplaceInto with the same kind of index, so its layout arithmetic needs no adjustment. Both signatures stay as they are, including the optional index on ReplaceInto.

The flag on ReplaceValuesResult is worth renaming while I rely on it. IsBomAttributesValues suggests one particular source, and the comments in CombinePairs speak of Bom on one side and Variation on the other, yet all the flag records is that the list constructor was used. Calling it SpansRows says what the pairing needs to know. The class is private, so the name reaches nobody outside. I keep both constructors and their parameter types, because the type of the resolved value picks the one that applies.

Tests should pin the text of the written cell for an empty list on the left with a fixed right value, and for the mirrored case, expecting "-X" and "X-". Beside them I want the unchanged cases: three entries against one value, two fixed values, and two empty lists giving only the separator. Each of these should also assert that ComputeRowCount equals the number of rows written for the same index. One last check covers the empty left keyword with a null right one, where both methods should name the left.

@@ -1,10 +1,10 @@
 /*
  * Fills an Excel column from a concatenation template. Each of two keywords is resolved through a
  * provider picked by the router, the two results are paired, and each pair is joined by the
- * separator and written one row per pair, going down from a target row. ComputeRowCount runs the
- * same resolution and pairing without writing, so it reports how many rows ReplaceInto fills for
- * the same keywords and variation index. Results built from lists span rows, while single strings
- * stay fixed across rows.
+ * separator and written one row per pair, going down from a target row. ComputeRowCount takes its
+ * pairs from the same method as ReplaceInto but writes nothing, so it reports how many rows
+ * ReplaceInto fills for the same keywords and variation index. Results built from lists span rows,
+ * while single strings stay fixed across rows and are kept even when the list beside them is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -39,75 +39,33 @@
         /// Checks the cell and both keywords first, throwing ArgumentNullException when any of them
         /// is null or when a keyword is empty. The cell supplies only the sheet and the column;
         /// writing starts at target_row. Example: a left list [A, B, C], a right single X and
-        /// separator "-" write A-X, B-X and C-X into rows target_row to target_row+2. Without
+        /// separator "-" write A-X, B-X and C-X into rows target_row to target_row+2. If that left
+        /// list is empty, one row is still written and it holds -X. Without
         /// variationIndex, a Variation keyword resolves to an empty string.
         /// </summary>
         public void ReplaceInto(ICell cell, ConcatKeywordInfo info, int target_row, int? variationIndex = null)
         {
-            if(cell != null)
-            {
-                if(info.LeftKeyword is string opLeftKw)
-                {
-                    if(opLeftKw.IsEmpty()) throw new ArgumentNullException(nameof(opLeftKw));
-
-                    if(info.RightKeyword is string opRightKw)
-                    {
-                        if(opRightKw.IsEmpty()) throw new ArgumentNullException(nameof(opRightKw));
-
-                        ISheet sheet = cell.Sheet;
-                        var leftResult = ResolveValues(opLeftKw, variationIndex);
-                        var rightResult = ResolveValues(opRightKw, variationIndex);
-
-                        var pairs = CombinePairs(leftResult, rightResult).ToList();
-                        // An empty pairing still yields one row that holds only the separator, so
-                        // at least one row is always written.
-                        if(pairs.Count == 0)
-                        {
-                            pairs.Add((string.Empty, string.Empty));
-                        }
-
-                        int cell_col = cell.ColumnIndex;
-                        for(int rowOffset = 0; rowOffset < pairs.Count; rowOffset++)
-                        {
-                            var (leftValue, rightValue) = pairs[rowOffset];
-                            WriteCell(sheet, target_row + rowOffset, cell_col, string.Join(info.Separator, leftValue, rightValue));
-                        }
-                    }
-                    else throw new ArgumentNullException(nameof(info.RightKeyword));
-                }
-                else throw new ArgumentNullException(nameof(info.LeftKeyword));
-            }
-            else throw new ArgumentNullException(nameof(cell));
-        }
-
-        /// <summary>
-        /// Repeats ReplaceInto's resolution and pairing, including the one-row fallback, so the
-        /// count matches the rows written for the same inputs; here a variation index is always
-        /// passed.
+            if(cell == null) throw new ArgumentNullException(nameof(cell));
+
+            var pairs = BuildPairs(info, variationIndex);
+
+            ISheet sheet = cell.Sheet;
+            int cell_col = cell.ColumnIndex;
+            for(int rowOffset = 0; rowOffset < pairs.Count; rowOffset++)
+            {
+                var (leftValue, rightValue) = pairs[rowOffset];
+                WriteCell(sheet, target_row + rowOffset, cell_col, string.Join(info.Separator, leftValue, rightValue));
+            }
+        }
+
+        /// <summary>
+        /// Counts the pairs that ReplaceInto would write for the same inputs, without touching a
+        /// sheet. Both take their pairs from BuildPairs, so the count is at least one and bad
+        /// keywords are rejected in the same way; here a variation index is always passed.
         /// </summary>
         public int ComputeRowCount(ConcatKeywordInfo info, int variationIndex)
         {
-            if(info.LeftKeyword is string opLeftKw)
-            {
-                if(info.RightKeyword is string opRightKw)
-                {
-                    if(opLeftKw.IsEmpty()) throw new ArgumentNullException(nameof(opLeftKw));
-                    if(opRightKw.IsEmpty()) throw new ArgumentNullException(nameof(opRightKw));
-
-                    var leftResult = ResolveValues(opLeftKw, variationIndex);
-                    var rightResult = ResolveValues(opRightKw, variationIndex);
-
-                    var pairs = CombinePairs(leftResult, rightResult).ToList();
-                    if(pairs.Count == 0)
-                    {
-                        pairs.Add((string.Empty, string.Empty));
-                    }
-
-                    return pairs.Count;
-                }
-                else throw new ArgumentNullException(nameof(info.RightKeyword));
-            }
-            else throw new ArgumentNullException(nameof(info.LeftKeyword));
+            return BuildPairs(info, variationIndex).Count;
         }
 
         /// <summary>
@@ -200,45 +158,61 @@
             return new ReplaceValuesResult(string.Empty);
         }
         /// <summary>
-        /// Pairs two results according to their list flag. Two lists are matched row by row with
-        /// ZipAll, a list against a single value repeats that value on every row, and two single
-        /// values give exactly one pair. Null entries become empty strings. An empty list paired
-        /// with a single value gives no pairs, so callers fall back to one empty row and the single
-        /// value is dropped.
-        /// </summary>
-        private IEnumerable<(string Left, string Right)> CombinePairs(ReplaceValuesResult left, ReplaceValuesResult right)
-        {
-            // 确定哪个是 Bom，哪个是 Variation
-            bool leftIsBom = left.IsBomAttributesValues;
-            bool rightIsBom = right.IsBomAttributesValues;
-
-            if(leftIsBom && rightIsBom)
-            {
-                // 左右均为 Bom: 按行配对
-                return left.Values.ZipAll(right.Values)
-                                .Select(p => (p.Type1 ?? string.Empty, p.Type2 ?? string.Empty));
-            }
-            else if(leftIsBom)
-            {
-                // 左 Bom，右 Variation: variation 固定，Bom 铺设
-                var first = right.Values.FirstOrDefault() ?? string.Empty;
-                return left.Values.Select(l => (l ?? string.Empty, first));
-            }
-            else if(rightIsBom)
-            {
-                // 右 Bom，左 Variation: Bom 铺设，variation 固定
-                var first = left.Values.FirstOrDefault() ?? string.Empty;
-                return right.Values.Select(r => (first, r ?? string.Empty));
-            }
-            else
-            {
-                return new[] {
-                    (
-                        left.Values.FirstOrDefault() ?? string.Empty,
-                        right.Values.FirstOrDefault() ?? string.Empty
-                    )
-                };
-            }
+        /// Checks both keywords, resolves them and pairs the results. ReplaceInto and
+        /// ComputeRowCount both take their rows from here, so the written rows and the counted rows
+        /// follow the same rules. The left keyword is checked completely before the right one, and
+        /// a null or empty keyword throws ArgumentNullException. The list is never empty.
+        /// </summary>
+        private List<(string Left, string Right)> BuildPairs(ConcatKeywordInfo info, int? variationIndex)
+        {
+            if(!(info.LeftKeyword is string opLeftKw)) throw new ArgumentNullException(nameof(info.LeftKeyword));
+            if(opLeftKw.IsEmpty()) throw new ArgumentNullException(nameof(opLeftKw));
+
+            if(!(info.RightKeyword is string opRightKw)) throw new ArgumentNullException(nameof(info.RightKeyword));
+            if(opRightKw.IsEmpty()) throw new ArgumentNullException(nameof(opRightKw));
+
+            var leftResult = ResolveValues(opLeftKw, variationIndex);
+            var rightResult = ResolveValues(opRightKw, variationIndex);
+
+            return CombinePairs(leftResult, rightResult);
+        }
+
+        /// <summary>
+        /// Pairs two results according to their list flag and always gives at least one pair. Two
+        /// lists are matched row by row with ZipAll, a list against a single value repeats that
+        /// value on every row, and two single values give exactly one pair. Null entries become
+        /// empty strings. An empty list paired with a single value gives one pair that keeps the
+        /// single value; two empty lists give one pair of empty strings.
+        /// </summary>
+        private List<(string Left, string Right)> CombinePairs(ReplaceValuesResult left, ReplaceValuesResult right)
+        {
+            if(left.SpansRows && right.SpansRows)
+            {
+                // 左右均为列表: 按行配对
+                var zipped = new List<(string Left, string Right)>();
+                zipped.AddRange(
+                    left.Values.ZipAll(right.Values)
+                                .Select(p => (p.Type1 ?? string.Empty, p.Type2 ?? string.Empty))
+                );
+                // Two empty lists still yield one row that holds only the separator.
+                if(zipped.Count == 0)
+                {
+                    zipped.Add((string.Empty, string.Empty));
+                }
+
+                return zipped;
+            }
+
+            // 至少一侧为固定值: 固定值在每一行重复，列表按行铺设
+            // A fixed side counts one row, so an empty list beside it cannot bring this below one.
+            int rowCount = Math.Max(left.RowCount, right.RowCount);
+            var pairs = new List<(string Left, string Right)>(rowCount);
+            for(int row = 0; row < rowCount; row++)
+            {
+                pairs.Add((left.ValueAt(row), right.ValueAt(row)));
+            }
+
+            return pairs;
         }
 
         /// <summary>
@@ -259,15 +233,18 @@
         /// </summary>
         private class ReplaceValuesResult
         {
-            private readonly bool isBomAttributesValues;
+            private readonly bool spansRows;
             private readonly List<string> values;
 
-            public bool IsBomAttributesValues => isBomAttributesValues;
+            /// <summary>True for a list laid out over rows, false for one fixed value.</summary>
+            public bool SpansRows => spansRows;
+            /// <summary>Rows this result asks for: the list length, or one for a fixed value.</summary>
+            public int RowCount => values.Count;
             public List<string> Values => values;
 
             public ReplaceValuesResult(IList<string> values)
             {
-                isBomAttributesValues = true;
+                spansRows = true;
                 // Copies the values into a new list, so pairing works on its own copy; a null list
                 // throws here.
                 this.values = values.ToList();
@@ -275,8 +252,21 @@
 
             public ReplaceValuesResult(string values)
             {
-                isBomAttributesValues = false;
+                spansRows = false;
                 this.values = new List<string> { values };
+            }
+
+            /// <summary>
+            /// Returns the text for one row, counted from zero. A fixed value answers every row
+            /// with itself; a list answers with its entry, or with an empty string past its end.
+            /// A null entry becomes an empty string.
+            /// </summary>
+            public string ValueAt(int row)
+            {
+                int index = spansRows ? row : 0;
+                if(index >= values.Count) return string.Empty;
+
+                return values[index] ?? string.Empty;
             }
         }
     }
